The settings page handles the watermark type in several places, and each place spells out the same rules on its own. Loading repeats the three radio buttons and a near-identical row-visibility script in three branches. Saving turns the radios back into the stored code with a separate chain. All three radios also get the same click script, written out three times. When these copies drift apart, the stored codes ("1" word, "2" image, anything else none) and the form can disagree. The mapping should live in one place, with stored values and page behaviour unchanged.

The watermark type is stored in JF_Setup as a short code. Page_Load turns that code into the state of three radio buttons, WordWatermark, ImgWatermark and NotWate, plus the client `script` that shows or hides the tr_WordWatermark and tr_ImgWatermark rows. It does this with an if / else if / else chain. Each of the three branches sets all three Checked flags and writes a full script string. s_modify_Click does the reverse. It starts waterMark at "0" and then overwrites it with "1" or "2" depending on which radio is checked. The two directions describe the same mapping, but nothing ties them together.

The branches in Page_Load are almost identical. Only two things vary: which radio is on, and whether each row's display is "" or "none". Written three times, that is easy to break. Someone who edits the script for one branch can forget another. Someone who adds a code on the save side can forget the load side. The comment above the chain, "Type "1" is a word watermark, "2" an image watermark, and anything else none", is the only thing that holds the convention together.

I want a private method that applies a stored code to the form and a second one that reads the code back from the form, placed next to each other. The apply method compares the code with "1" and "2" once each and keeps the results in two booleans. It sets WordWatermark.Checked and ImgWatermark.Checked from those booleans and sets NotWate.Checked when neither is true. It builds `script` by choosing "" or "none" for each row from the same booleans. The read method returns "1" when WordWatermark is checked, otherwise "2" when ImgWatermark is checked, and otherwise "0". The codes then sit side by side under one comment, and the save handler stops starting from a default it might later overwrite.

I am not turning the codes into an enum or constants. The codes are strings in the database, other pages probably read the WatermarkType column as it is, and the stored format must not change. The two helpers keep the literal strings "1", "2" and "0" exactly as they are written today.

The script has to come out byte for byte the same. For a stored "1" today, the first branch writes tr_WordWatermark display "" and tr_ImgWatermark display "none". With the helper, word is true and img is false, so the pieces are "" and "none", which is the same string. For "2" the result is "none" then "", again the same. For any other value, such as "0", an empty string or "3", the old else branch writes "none" twice and checks NotWate. The helper gets two false booleans, so it writes "none" twice, checks NotWate and clears the other two, just as before. The Checked flags match in every case as well.

On the save side, the old code checks WordWatermark before ImgWatermark, so if both were somehow checked, "1" wins. The read method keeps that order. If neither word nor image is checked, the result is "0", the same as the old default. The value is still computed after conn.open and before the count query, so the order of work in s_modify_Click does not change. The comment that explained the "0" default at the top of the handler moves to the point where the value is now taken, and it says the codes match the ones Page_Load applies.

The third copy is the click wiring. Three lines assign the same "javascript:return chkWatermarkType()" string to the three radios. I will set this in a loop over the same three radios, so the client check and the set of radios are each named once. The existing comment, "All three watermark radios call the same client check", stays true and now matches the code more closely. The attribute each radio ends up with is unchanged.

Some things stay as they are. The insert and update commands, the JF_Setup columns, the alert text and `script` remain the same, and `script` is still a public field set only on the first load inside the reader branch. The helper sets `script` on exactly the paths where the old chain did. When JF_Setup is empty, neither the old code nor the new code touches the radios or the script. Other code reads RegisterNO and SearchFullTxt from JF_Setup, and nothing here changes how those columns are written.

A test should pin the round trip. Applying "1", "2", "0" and "" should give the expected Checked triple and the exact script string, and reading the radios back after each should give "1", "2", "0" and "0". A stored "3" should behave like "0" on load and save back as "0". That matches today's behaviour, in which an unknown code is normalised to none on the next save.

The work touches five spots. The onclick wiring in Page_Load becomes a loop. The watermark chain in Page_Load collapses into one call. The old default declaration and its comment at the top of s_modify_Click go away. The radio-to-code chain becomes a call to the read method. The two helpers go in just before the designer region, where they sit beside the handlers that use them.

@@ -106,9 +106,8 @@
 
 		// All three watermark radios call the same client check, so the visible rows follow the
 		// choice before saving.
-		WordWatermark.Attributes["onclick"] = "javascript:return chkWatermarkType()";
-		ImgWatermark.Attributes["onclick"] = "javascript:return chkWatermarkType()";
-		NotWate.Attributes["onclick"] = "javascript:return chkWatermarkType()";
+		foreach(RadioButton watermarkRadio in new RadioButton[]{WordWatermark,ImgWatermark,NotWate})
+			watermarkRadio.Attributes["onclick"] = "javascript:return chkWatermarkType()";
         // A disabled button is not posted by the browser, so after disabling it the click script
         // calls the postback reference directly; this stops double submits while the server still
         // receives the click.
@@ -180,25 +179,8 @@
                     }
 
 
-                    // Type "1" is a word watermark, "2" an image watermark, and anything else
-                    // none; the three radios and script are set to agree.
-                    if(myReader["WatermarkType"].ToString()=="1")
-                    {
-                        WordWatermark.Checked=true;
-                        ImgWatermark.Checked=false;
-                        NotWate.Checked=false;
-                        script="<script>tr_WordWatermark.style.display=\"\";tr_ImgWatermark.style.display=\"none\";</script>";  
-                    }else if(myReader["WatermarkType"].ToString()=="2"){
-                        WordWatermark.Checked=false;
-                        ImgWatermark.Checked=true;
-                        NotWate.Checked=false;
-                        script="<script>tr_WordWatermark.style.display=\"none\";tr_ImgWatermark.style.display=\"\";</script>";  
-                    }else{
-                        WordWatermark.Checked=false;
-                        ImgWatermark.Checked=false;
-                        NotWate.Checked=true;
-                        script="<script>tr_WordWatermark.style.display=\"none\";tr_ImgWatermark.style.display=\"none\";</script>";  
-                    }
+                    // The three radios and the row script are set from the stored type code.
+                    ShowWatermarkType(myReader["WatermarkType"].ToString());
 
                }
               // Reader and connection are closed only on the success path inside the try.
@@ -216,9 +198,6 @@
     
 
 
-         // Defaults to "0" for none unless the word or image radio is checked; these are the same
-         // codes Page_Load reads.
-         string waterMark="0";
          String your_domain = YourDomain.Text;
          String your_no = RegisterNO.Text;
          String filesize = FileSize.Text;
@@ -235,7 +214,8 @@
 
          conn.open();
          String wmkword= WatermarkWord.Text;
-         if(WordWatermark.Checked==true) waterMark="1" ; else if(ImgWatermark.Checked==true) waterMark="2";
+         // The checked radio gives the same type codes Page_Load applies.
+         string waterMark=CheckedWatermarkType();
          String newsReviewTemplet = NewsReviewTemplet.Text;
 
          // The row count decides between insert and update, so the first save creates the settings
@@ -307,6 +287,25 @@
         conn.close();
 }
 
+    // Watermark type codes stored in JF_Setup: "1" is a word watermark, "2" an image watermark,
+    // and anything else none. The two methods below are the only places that map them.
+    private void ShowWatermarkType(string waterMarkType)
+    {
+        bool word = waterMarkType=="1";
+        bool img = waterMarkType=="2";
+        WordWatermark.Checked=word;
+        ImgWatermark.Checked=img;
+        NotWate.Checked=!word && !img;
+        script="<script>tr_WordWatermark.style.display=\""+(word?"":"none")+"\";tr_ImgWatermark.style.display=\""+(img?"":"none")+"\";</script>";  
+    }
+
+    private string CheckedWatermarkType()
+    {
+        if(WordWatermark.Checked) return "1";
+        if(ImgWatermark.Checked) return "2";
+        return "0";
+    }
+
    #region Web 窗体设计器生成的代码
 
     override protected void OnInit(EventArgs e)
